Fetching a settings profile fails with an unhandled ArgumentException when the profile lists the same device name more than once with different settings. The caller learns neither which profile nor which device is at fault. Such a profile should instead give an ordinary message response, as an unknown profile name does, identifying the profile and every conflicting device. Profiles that load today must keep loading.

The lookup already has one polite failure: when `settingsProfile` is null it returns a `BaseResponse` saying the profile does not exist. Straight after that it feeds the device settings to `ToImmutableDictionary`, keyed by `Name`, and there a malformed profile is treated quite differently. If two entries carry one name and different settings, the conversion throws `ArgumentException` out of the command. Whatever runs the command probably has some general handling for that, which I would have to check, but the exception knows nothing about settings profiles, so the message cannot say which profile needs repair.

The comment above the conversion claims that any shared name throws. That is stricter than the library: the immutable dictionary accepts a repeated key when the value equals the one already stored, and throws only when the values differ. So a plain check for repeated names would be wrong, because it would reject profiles that convert without trouble today. The condition I need is a name with more than one distinct `Settings` value. `Distinct` and the dictionary both fall back on the default equality comparer, and `GroupBy` compares names by default equality too, so the check and the conversion agree on what counts as a conflict.

I considered building the dictionary by hand and letting the first or last entry win. That avoids the exception, but it shows the caller settings that are only part of what the profile holds, and an operator could take them for the whole truth. Catching `ArgumentException` around the conversion is shorter, yet it gives me only the first collision and could swallow an unrelated argument error. Looking for conflicts beforehand lets me name all of them at once, and returning a `BaseResponse` follows the convention set by the unknown-profile branch a few lines earlier.

Take a profile "Brightfield" with two "Camera" entries whose settings differ. At present the conversion throws and no response comes back. With the check, the caller receives "Settings profile 'Brightfield' has different settings under the same device name: 'Camera'." If "Stage" is in conflict as well and first appears after "Camera", the ending becomes 'Camera', 'Stage', since the groups keep the order of first appearance. If both "Camera" entries hold equal settings, the check finds nothing and the dictionary ends up with a single "Camera" key, exactly as it does now.

A test should pin down the conflict message for one and for several devices, the repeated entry with equal settings that still converts, and an empty device list, which has no groups and passes through. The controller refers to both commands by type, and neither type changes. Callers do gain a second situation in which the reply is a plain `BaseResponse`, so the description at the top should mention it, and the inaccurate comment on the conversion has to be replaced with one that states the real rule.

@@ -2,7 +2,8 @@
  * Two commands read settings profiles from the controller's AcquisitionSettings under its
  * ObjectLock: one returns a single profile looked up by Name, the other returns every profile's
  * name. The lookup turns the profile's device settings into a name-to-settings dictionary before
- * building the response.
+ * building the response. A profile that is missing, or that holds different settings under one
+ * device name, is answered with a BaseResponse carrying a message.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -32,8 +33,25 @@
             if (settingsProfile == null)
                 return new BaseResponse($"Settings profile '{Name}' does not exist.");
 
-            // ToImmutableDictionary throws ArgumentException if two device settings share a Name,
-            // so device names within a profile must be unique.
+            // Two different settings under one device name cannot both go into the dictionary, and
+            // keeping only one would hide the other, so the conflict is reported to the caller.
+            // Repeated entries with equal settings are harmless and are let through.
+            var conflictingDeviceNames = settingsProfile.DeviceSettings
+                .GroupBy((ds) => ds.Name, (ds) => ds.Settings)
+                .Where((group) => group.Distinct().Skip(1).Any())
+                .Select((group) => group.Key)
+                .ToArray();
+            if (conflictingDeviceNames.Length > 0)
+            {
+                var deviceNames = string.Join("', '", conflictingDeviceNames);
+                return new BaseResponse(
+                    $"Settings profile '{Name}' has different settings under the same device name: "
+                        + $"'{deviceNames}'."
+                );
+            }
+
+            // ToImmutableDictionary accepts a repeated Name only if the settings are equal, which
+            // the check above has made sure of.
             var deviceSettings = settingsProfile.DeviceSettings.ToImmutableDictionary(
                 (ds) => ds.Name, (ds) => ds.Settings
             );
